A recorder channel can only be set up piecemeal today: index, recorded variables, active variable and on/off state each have their own call. Anyone who wants to keep a channel's setup and put it back later must chain these calls and work out what to do when one returns false halfway, possibly with the channel still recording. We want to read the whole setup in one step and apply it in one step. Variables already on the channel must not be added twice, and others it holds may stay. If applying fails partway, the channel must be left not recording.

The wrapper exposes a channel as a set of small independent operations. AddVariable, SetChannelIndex, ResetActiveVariable and SetActive each look up one function pointer, invoke it and fall back to false when there is no delegate. That is right for a callback wrapper, but nothing treats the channel as one thing with a setup. Whoever wants to save and restore that setup has to know all the calls, their order and what a false in the middle means.

The order is the part that is easy to get wrong. Take a channel that is recording with variable A, and a wanted setup of index 3, variables A and B, A active, recording on. With the present methods a caller might call SetChannelIndex(3) and then AddVariable(B) and get false. Unless that caller thought of calling SetActive(false) beforehand, no method here does it for them, so the channel can go on recording with a new index and only half of its variables.

I want two operations, one that reads the setup and one that applies it, with a small type to carry the four values. I build both on the existing wrapper methods instead of resolving delegates again. Each of those already turns a missing delegate into false, so a native side that lacks one of the needed callbacks makes the whole operation return false. The function pointer table needs no new member, and that matters because its layout is shared with native code.

ReadSetup takes its result by ref, as the other readers do with their single values. It collects everything into locals and assigns setup only when all four reads succeed, so a failure never hands back a mixture of fresh and default values. GetVariableList fills the list object it is given, so I pass it a new list and keep that same object in the result.

One point needs care: GetActiveVariable returning false. It could mean that the read failed, or the native side might answer that way when no variable is selected. I treat it as a failure. Reading it as "none" would be more lenient, but applying such a setup later would clear a selection that was really there. A channel without an active variable should come through as success with ActiveVariable still null; whether the native side reports it that way has to be checked.

For applying, I ask IsActive first and call SetActive(false) only if the channel is recording. An unconditional switch-off would be shorter, but a native side might refuse a redundant one, and then a perfectly applicable setup would be turned down. After that come the index, the variables and the active variable, and SetActive(true) is last and only happens if the setup asks for it. With the example above the sequence is SetActive(false), SetChannelIndex(3), AddVariable(B), SetActiveVariable(A), SetActive(true). If AddVariable(B) returns false, the result is false and the channel stays off, which is the state the caller can safely retry from.

I considered rolling back to the earlier setup on failure and decided against it. The rollback would go through the same native calls, one of which has just refused, and the table offers nothing that takes a variable off the channel again. Staying off is an outcome I can actually guarantee, as long as the first switch-off succeeds. If that one fails, nothing else has been touched and false comes back at once.

Because variables cannot be taken off, applying a setup can only make sure that the wanted ones are present. A channel that holds A and C and gets a setup with A and B ends up with A, B and C. I say so in the method's comment, since a caller who expects an exact replacement would otherwise be surprised. Refusing such channels outright would make the operation useless for the common case of topping up a channel.

To avoid adding A twice I compare variables by the pointer NativeOf returns, not by proxy reference. The proxies in a list that was just read are probably different managed objects from the ones held in a saved setup, so reference comparison would call everything missing. This relies on NativeOf giving the same pointer for the same native variable, which is likely given that AddVariable hands over exactly that pointer, but it should be confirmed. A set of pointers also means that a variable named twice in the setup is added once.

The saved setup holds proxies, not copies of the native variables, so it is probably only good for as long as those variables live. Its Variables list starts out empty, so a setup built by hand without any variables can be applied without a null list tripping the loop. The channel code constructs this wrapper without arguments and passes it on as its concrete type; the constructor stays as it is, and the new members only add to the class. The top comment does need mending, because its claim that every method resolves a delegate of its own would no longer hold.

Tests should use a fake native table that records calls. They should pin the call order for the example above, the single AddVariable for B, and that no SetActive(false) is sent when the channel is already off. They should also check that a refused AddVariable gives false with the channel off, that a null ActiveVariable goes to ResetActiveVariable, and that a failed read leaves the caller's setup object untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives one recorder channel of a native data recorder: setting its index, choosing and listing
- * the variables it records, and switching it on or off. Every method resolves its delegate from
+ * the variables it records, and switching it on or off. Each callback resolves its delegate from
  * CIDataRecorderChannelProxyCallback through Fn and returns false when Fn returns null. Variable
  * proxies go out as NativeOf pointers and come back through
  * Module1.GetChannelVariableProxyFromPointer. The variable list crosses as a pinned pointer.
+ * ReadSetup and ApplySetup have no native slot of their own: they combine the callbacks to move a
+ * channel's whole setup at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 using CommonWinNetLib.InteropFramework;
 using ObdeVik.ManagedProxy.DataRecorderManager.Configuration.Channels.Interfaces;
 
-/// <summary>Callback Wrapper Class for IDataRecorderChannelProxyCallback</summary>
+/// <summary>
+/// Callback Wrapper Class for IDataRecorderChannelProxyCallback, which can also read and apply a
+/// channel's setup as one DataRecorderChannelSetup.
+/// </summary>
 internal unsafe class DataRecorderChannelProxyCallbackWrapper : InteropCallbackWrapper, IDataRecorderChannelProxyCallback {
   /// <summary>Constructor</summary>
   public DataRecorderChannelProxyCallbackWrapper(){
@@ -26,6 +31,18 @@
     // activeVariable is handed over as the pointer NativeOf returns for it. With no delegate
     // nothing is added and false comes back.
     return Fn<BoolCallbackPtr>(Table<CIDataRecorderChannelProxyCallback>().m_pFnAddVariable)?.Invoke(Self, NativeOf(activeVariable)) ?? false;
+  }
+  /// <summary>Adds those of the variables that the channel doesn't hold yet.</summary>
+  private bool AddMissingVariables(List<DataRecorderChannelVariableProxy> variables) {
+    List<DataRecorderChannelVariableProxy> present = new List<DataRecorderChannelVariableProxy>();
+    if (!GetVariableList(present)) { return false; }
+    // Two proxies can stand for one native variable, so the native pointers are compared.
+    HashSet<IntPtr> known = new HashSet<IntPtr>();
+    foreach (DataRecorderChannelVariableProxy variable in present) { known.Add(NativeOf(variable)); }
+    foreach (DataRecorderChannelVariableProxy variable in variables) {
+      if (known.Add(NativeOf(variable)) && !AddVariable(variable)) { return false; }
+    }
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool SetChannelIndex(uint channelIndex) {
@@ -46,6 +63,10 @@
   /// <inheritdoc/>
   public virtual bool ResetActiveVariable() {
     return Fn<BoolCallback>(Table<CIDataRecorderChannelProxyCallback>().m_pFnResetActiveVariable)?.Invoke(Self) ?? false;
+  }
+  /// <summary>Selects the given variable, or clears the selection when it is null.</summary>
+  private bool SelectActiveVariable(DataRecorderChannelVariableProxy activeVariable) {
+    return activeVariable == null ? ResetActiveVariable() : SetActiveVariable(activeVariable);
   }
   /// <inheritdoc/>
   public virtual bool GetActiveVariable(ref DataRecorderChannelVariableProxy activeVariable) {
@@ -69,6 +90,20 @@
     Unpin(h_variableList);
     return result;
   }
+  /// <summary>
+  /// Reads index, variables, active variable and on/off state together. setup is replaced only
+  /// when every read succeeds; otherwise it keeps the caller's value.
+  /// </summary>
+  public virtual bool ReadSetup(ref DataRecorderChannelSetup setup) {
+    uint channelIndex = 0;
+    bool active = false;
+    DataRecorderChannelVariableProxy activeVariable = null;
+    List<DataRecorderChannelVariableProxy> variables = new List<DataRecorderChannelVariableProxy>();
+    if (!GetChannelIndex(ref channelIndex) || !GetVariableList(variables)) { return false; }
+    if (!GetActiveVariable(ref activeVariable) || !IsActive(ref active)) { return false; }
+    setup = new DataRecorderChannelSetup { ChannelIndex = channelIndex, Variables = variables, ActiveVariable = activeVariable, Active = active };
+    return true;
+  }
   /// <inheritdoc/>
   public virtual bool IsActive(ref bool active) {
     // active is written back by ref and is separate from the method's own bool result.
@@ -78,6 +113,27 @@
   public virtual bool SetActive(bool active) {
     return Fn<BoolCallbackBool>(Table<CIDataRecorderChannelProxyCallback>().m_pFnSetActive)?.Invoke(Self, active) ?? false;
   }
+  /// <summary>
+  /// Applies a whole setup. Variables the channel holds beyond the setup stay on it, as no
+  /// callback removes them.
+  /// </summary>
+  public virtual bool ApplySetup(DataRecorderChannelSetup setup) {
+    bool active = false;
+    if (!IsActive(ref active)) { return false; }
+    // Recording stops first and resumes last, so a failing step in between leaves the channel off.
+    if (active && !SetActive(false)) { return false; }
+    if (!SetChannelIndex(setup.ChannelIndex)) { return false; }
+    if (!AddMissingVariables(setup.Variables) || !SelectActiveVariable(setup.ActiveVariable)) { return false; }
+    return !setup.Active || SetActive(true);
+  }
+}
+
+/// <summary>Setup of one recorder channel. ActiveVariable is null when none is selected.</summary>
+internal sealed class DataRecorderChannelSetup {
+  public uint ChannelIndex { get; set; }
+  public List<DataRecorderChannelVariableProxy> Variables { get; set; } = new List<DataRecorderChannelVariableProxy>();
+  public DataRecorderChannelVariableProxy ActiveVariable { get; set; }
+  public bool Active { get; set; }
 }
 
 /// <summary>
